The perimeter controller can only step forward through the last search results, wrapping from the last row back to the first. The view has no way to go back one row, so reaching the previous record means cycling through the whole list. Backward stepping with matching wrap-around is wanted.

Today NextData is the only way to move through _DataList. It returns early when the list is empty. Otherwise it pre-increments _SelectedIndex, resets it to 0 once it reaches DataList.Count(), and copies the item at that index into SelectedData. With three results, a user at the first row who wants the last one presses next twice. A user at the second row who wants the first one must go all the way round. The controller already keeps _SelectedIndex, so it holds all the state a backward step needs. Only the method is missing.

I will add a public PreviousData method beside NextData. It mirrors NextData's shape and wrap rule: empty list means no change, the index decrements, and a negative index wraps to the last position. I keep it as a separate method instead of giving NextData a direction parameter. That keeps the existing parameterless NextData call unchanged for the view, and each method stays a short, obvious mirror of the other. The view will probably need its own button wired to the new method. That belongs to the view, not to this class.

One edge case needs care. _SelectedIndex survives a new GetData, and the new list can be shorter. NextData survives that because its check is >= Count. A plain "< 0" check going backwards would not. For example, index 4 with a new list of 3 would decrement to 3 and index out of range. So the wrap condition also sends any index at or past Count to the last item. The header comment names the methods that read the list GetData fills, so it has to mention the new one as well.

Examples with three items: index 0 gives -1 after the decrement, which wraps to 2. Index 2 gives 1. Before any choice the index is -1, which decrements to -2, so the first backward step lands on the last item, just as the first NextData lands on index 0. With an empty list the selection stays as it is. Tests should pin down these cases, the stale-index case, and that NextData's behaviour is untouched.

@@ -3,8 +3,8 @@
  * through that list, loads a chosen row into the view, and adds, updates or marks rows as removed
  * through the inherited db context. The methods share three fields: _DataList holds the last
  * search results, and _SelectedData and _SelectedIndex hold the current choice. GetData fills the
- * list that NextData and SelectData(decimal) then read. A removal only sets ST_ATIVO to "0", and
- * the searches and item lists filter on that flag.
+ * list that NextData, PreviousData and SelectData(decimal) then read. A removal only sets ST_ATIVO
+ * to "0", and the searches and item lists filter on that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,18 @@
             SelectedData = DataList[_SelectedIndex];
         }
 
+        public void PreviousData()
+        {
+            // Wraps to the last item before the first one. An empty list keeps the selection.
+            if (DataList.Count == 0) return;
+            // With 3 items and the index at 0, the decrement gives -1, which moves to 2. An index
+            // left past the end by a shorter search also moves to the last item.
+            if (--_SelectedIndex < 0 || _SelectedIndex >= DataList.Count)
+                _SelectedIndex = DataList.Count - 1;
+
+            SelectedData = DataList[_SelectedIndex];
+        }
+
         public void SelectData(TB_PERIMETRO data)
         {
             // A fresh context drops every entity the old one tracked, so the row loaded below
